The constructor of StackedColumnPlotDefinitionVM wires up its editors in two different ways: some are built in a local, given their command and then copied to the property, others go through a chained assignment that needs a comment to explain it. The numbered local names (propertyEditVM, propertyEditVM2, resources2) differ by a digit at most, so a command can easily be attached to the wrong editor. Make the setup of each editor read as one self-contained step, in one consistent form. Every editor must keep its current starting value, choices, limits, captions and command.

The constructor repeats one small job for most of the editable settings: create an editor from the incoming definition, give it a SetValueCommand, and expose it through a property. The job is simple, but the present lines spread it over several statements and do it in two different shapes. That makes the constructor longer than its content and harder to check than it should be.

The first shape is the one used for the colour key, both label placements, the width, the margin and the auxiliaries. A local receives the new editor, the next statement sets SetValueCommand on that local, and a third statement copies the local into the property. The local has no other purpose. It exists only to carry the object from its construction to the property, and its name merely echoes its type.

The second shape appears for the border colour and the border thickness. There the DefaultPropertyEditVM is assigned to the property and to a local in one chained expression, and the command is then attached through the local. The code carries a two-line comment explaining why the chain is there, which is a fair sign that the form itself is getting in the way. Once the chain goes, that comment has nothing left to describe and must go with it.

The real hazard is in the names. The locals propertyEditVM, propertyEditVM2 and propertyEditVM3 hold a colour editor, a number editor and a size editor. The two arrays of placements are resources and resources2, and both label editors have the same type, so the compiler would accept the totals command on labelPlacementPropertyEditVM or the wrong array in either constructor call. Nothing is mixed up today, but a reader has to follow the digits to be sure of it.

An object initializer solves this directly. SetValueCommand is already assigned from this constructor on every one of these editors, so its setter is accessible and the same assignment can sit in the initializer of the creating expression. The property is then assigned once, from an expression that holds both the constructor arguments and the command. The file already uses initializers for SmallChange, LargeChange and the bounds, so this introduces no new style.

I also consider a private helper that takes an editor and a lambda and returns the editor with its command attached. It would need a common type or interface exposing SetValueCommand for editors as different as AuxiliariesVM and MarginPropertyEditVM, and it would need the exact parameter type that ChangeCommand accepts. I would be guessing at both. A helper for just the two label placements would save very little and would leave the other editors in the old form. Initializers need no such assumptions.

Some locals still earn their place. The number editor for the border thickness and the size editor for the width each have an initializer of their own, and nesting that inside another constructor call with a second initializer behind it would be hard to read. I keep them as borderThicknessEditor and widthEditor. The two placement arrays stay as insidePlacements and totalPlacements, so each call says which set of choices it offers. The colour pointer editor has only constructor arguments, so it can go straight into the DefaultPropertyEditVM call.

I leave the lambdas exactly as they are, with explicit parameter types and the explicit type argument on ChangeCommand. Shortening them to untyped parameters is tempting, but it would make the result depend on overload resolution in the base class, and it has nothing to do with the problem here. The comment about the model-plus-value shape moves to sit right above the first SetValueCommand, the line it actually explains, and its remark about every SetValueCommand below remains true.

Order deserves a look, since this is a constructor. With an initializer, the editor's constructor runs first, then SetValueCommand is set, then the finished object is stored in the property. For the editors of the first shape that is the sequence they already have. For the border colour and border thickness the property is currently filled before the command is attached, and afterwards it is filled just after. That would matter only if ChangeCommand or the command setter read BorderColorProperty or BorderThicknessProperty during construction, which is very unlikely but worth a quick check in the base class.

Take a definition whose BorderThickness is 2.5. At present propertyEditVM2 is created with 2.5 and a range of 0 to 10, wrapped in a DefaultPropertyEditVM<double>, and given a command that calls WithBorderThickness. With the new form borderThicknessEditor is created with the same 2.5 and the same range, is wrapped in the same type, and gets the same lambda. If the user then enters 3, the lambda evaluates m.WithBorderThickness(3) in both cases.

The totals label is the example where a slip would hurt most. With TotalLabel equal to LabelPlacementOutside.Instance, the editor captioned "Total label placement" starts on the outside choice and offers that and LabelPlacementNone.Instance. Its command calls WithTotalsLabelPlacement, while the other label editor calls WithLabelPlacement. All of that holds before and after, only now the caption, the starting value, the choices and the command stand together in one statement.

A test worth having builds the view model from a known definition and checks that each of the eight affected properties is set and has a non-null SetValueCommand. For the two label editors it should also run each command and confirm that only the matching placement changes in the resulting definition, because the types alone cannot catch a swap. The property names and types stay as they are, so code that binds to them needs no change.

@@ -54,54 +54,58 @@
 	public StackedColumnPlotDefinitionVM(StackedColumnPlotDefinition plotDefinition, PageObjectKey pageObjectKey, IColorSwatchSource colorSource, IColorSchemeResolver resolver, IDefaultColorSchemeResolver defaultColorSchemeResolver, IProjectPipeline projectPipeline, IViewModelFactory viewModelFactory, ISelectionPipeline selectionPipeline, IStatefulCommandHandlerContainer commands, IResultInspector resultInspector, bool isChartObject)
 		: base(plotDefinition, isChartObject)
 	{
-		ModableColorSchemeSelectorVM modableColorSchemeSelectorVM = new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver);
-		// The lambda receives a definition and the picked scheme pointer and returns
-		// m.WithColorKey(v). Every SetValueCommand below follows this same
-		// model-plus-value-to-new-model shape, differing only in the value type and the With
-		// method called.
-		modableColorSchemeSelectorVM.SetValueCommand = ChangeCommand<IColorSchemePointer>((StackedColumnPlotDefinition m, IColorSchemePointer v) => m.WithColorKey(v));
-		ColorKeyProperty = modableColorSchemeSelectorVM;
-		ColorPointerPropertyEditVM propertyEditVM = new ColorPointerPropertyEditVM(colorSource, plotDefinition.BorderColor);
-		// The chained assignment stores the editor in the public property and in a local at the
-		// same time, so the command can be attached through the local afterwards.
-		DefaultPropertyEditVM<IColorPointer> defaultPropertyEditVM = (BorderColorProperty = new DefaultPropertyEditVM<IColorPointer>(propertyEditVM));
-		defaultPropertyEditVM.SetValueCommand = ChangeCommand<IColorPointer>((StackedColumnPlotDefinition m, IColorPointer v) => m.WithBorderColor(v));
+		ColorKeyProperty = new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver)
+		{
+			// The lambda receives a definition and the picked scheme pointer and returns
+			// m.WithColorKey(v). Every SetValueCommand below follows this same
+			// model-plus-value-to-new-model shape, differing only in the value type and the With
+			// method called.
+			SetValueCommand = ChangeCommand<IColorSchemePointer>((StackedColumnPlotDefinition m, IColorSchemePointer v) => m.WithColorKey(v))
+		};
+		BorderColorProperty = new DefaultPropertyEditVM<IColorPointer>(new ColorPointerPropertyEditVM(colorSource, plotDefinition.BorderColor))
+		{
+			SetValueCommand = ChangeCommand<IColorPointer>((StackedColumnPlotDefinition m, IColorPointer v) => m.WithBorderColor(v))
+		};
 		// Border thickness is edited as a plain number between 0 and 10. It steps by 0.1 on a
 		// small change and by 1 on a large one.
-		NumberPropertyEditVM propertyEditVM2 = new NumberPropertyEditVM(plotDefinition.BorderThickness)
+		NumberPropertyEditVM borderThicknessEditor = new NumberPropertyEditVM(plotDefinition.BorderThickness)
 		{
 			SmallChange = 0.1,
 			LargeChange = 1.0,
 			MinValue = 0.0,
 			MaxValue = 10.0
 		};
-		DefaultPropertyEditVM<double> defaultPropertyEditVM2 = (BorderThicknessProperty = new DefaultPropertyEditVM<double>(propertyEditVM2));
-		defaultPropertyEditVM2.SetValueCommand = ChangeCommand<double>((StackedColumnPlotDefinition m, double v) => m.WithBorderThickness(v));
+		BorderThicknessProperty = new DefaultPropertyEditVM<double>(borderThicknessEditor)
+		{
+			SetValueCommand = ChangeCommand<double>((StackedColumnPlotDefinition m, double v) => m.WithBorderThickness(v))
+		};
 		// These four choices (none, inside at base, center or end) are the only inside placements
 		// the editor offers. The starting selection comes from LabelSettings.InsideLabel.
-		ILabelPlacement[] resources = new ILabelPlacement[4]
+		ILabelPlacement[] insidePlacements = new ILabelPlacement[4]
 		{
 			LabelPlacementNone.Instance,
 			LabelPlacementInside.Base,
 			LabelPlacementInside.Center,
 			LabelPlacementInside.End
 		};
-		LabelPlacementPropertyEditVM labelPlacementPropertyEditVM = new LabelPlacementPropertyEditVM("Label placement", plotDefinition.LabelSettings.InsideLabel, resources);
-		labelPlacementPropertyEditVM.SetValueCommand = ChangeCommand<ILabelPlacement>((StackedColumnPlotDefinition m, ILabelPlacement v) => m.WithLabelPlacement(v));
-		LabelPlacementProperty = labelPlacementPropertyEditVM;
+		LabelPlacementProperty = new LabelPlacementPropertyEditVM("Label placement", plotDefinition.LabelSettings.InsideLabel, insidePlacements)
+		{
+			SetValueCommand = ChangeCommand<ILabelPlacement>((StackedColumnPlotDefinition m, ILabelPlacement v) => m.WithLabelPlacement(v))
+		};
 		// The totals editor offers just two choices, no label or outside. It is seeded from
 		// LabelSettings.TotalLabel and writes back through WithTotalsLabelPlacement.
-		ILabelPlacement[] resources2 = new ILabelPlacement[2]
+		ILabelPlacement[] totalPlacements = new ILabelPlacement[2]
 		{
 			LabelPlacementNone.Instance,
 			LabelPlacementOutside.Instance
 		};
-		LabelPlacementPropertyEditVM labelPlacementPropertyEditVM2 = new LabelPlacementPropertyEditVM("Total label placement", plotDefinition.LabelSettings.TotalLabel, resources2);
-		labelPlacementPropertyEditVM2.SetValueCommand = ChangeCommand<ILabelPlacement>((StackedColumnPlotDefinition m, ILabelPlacement v) => m.WithTotalsLabelPlacement(v));
-		TotalsLabelPlacementProperty = labelPlacementPropertyEditVM2;
+		TotalsLabelPlacementProperty = new LabelPlacementPropertyEditVM("Total label placement", plotDefinition.LabelSettings.TotalLabel, totalPlacements)
+		{
+			SetValueCommand = ChangeCommand<ILabelPlacement>((StackedColumnPlotDefinition m, ILabelPlacement v) => m.WithTotalsLabelPlacement(v))
+		};
 		// The inner number editor holds only the raw Width.Value, limited to 1–1000 with steps of
 		// 1 and 5.
-		SizePropertyEditVM propertyEditVM3 = new SizePropertyEditVM(plotDefinition.Width.Value)
+		SizePropertyEditVM widthEditor = new SizePropertyEditVM(plotDefinition.Width.Value)
 		{
 			SmallChange = 1.0,
 			LargeChange = 5.0,
@@ -110,12 +114,14 @@
 		};
 		// The mode editor wraps the full modable Width around that number editor. It is passed an
 		// empty list of SizeSettingMode values, so no mode choices are supplied here.
-		SizePropertyModeEditVM sizePropertyModeEditVM = new SizePropertyModeEditVM(plotDefinition.Width, propertyEditVM3, Array.Empty<SizeSettingMode>());
-		sizePropertyModeEditVM.SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>((StackedColumnPlotDefinition m, ModableValue<double, SizeSettingMode> v) => m.WithWidth(v));
-		WidthProperty = sizePropertyModeEditVM;
-		MarginPropertyEditVM marginPropertyEditVM = new MarginPropertyEditVM(plotDefinition.Margin);
-		marginPropertyEditVM.SetValueCommand = ChangeCommand<ModableValue<Dratanor.Elements.Primitives.Thickness>>((StackedColumnPlotDefinition m, ModableValue<Dratanor.Elements.Primitives.Thickness> v) => m.WithMargin(v));
-		MarginProperty = marginPropertyEditVM;
+		WidthProperty = new SizePropertyModeEditVM(plotDefinition.Width, widthEditor, Array.Empty<SizeSettingMode>())
+		{
+			SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>((StackedColumnPlotDefinition m, ModableValue<double, SizeSettingMode> v) => m.WithWidth(v))
+		};
+		MarginProperty = new MarginPropertyEditVM(plotDefinition.Margin)
+		{
+			SetValueCommand = ChangeCommand<ModableValue<Dratanor.Elements.Primitives.Thickness>>((StackedColumnPlotDefinition m, ModableValue<Dratanor.Elements.Primitives.Thickness> v) => m.WithMargin(v))
+		};
 		GenerateLegendSection = new GenerateChartLegendVM(plotDefinition.Key, commands);
 		// The factory creates the axis editor and then runs this delegate to hand it the page
 		// object key, the plot key, the current value axis settings and IsChartObject.
@@ -131,9 +137,10 @@
 			StackedValueJumpModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, StructureDimensionKey.Empty, StructureDimensionKey.Empty),
 			StackedCagrModifierAuxiliary.Create(ModifierAuxiliaryKey.Empty, StructureDimensionKey.Empty, StructureDimensionKey.Empty)
 		};
-		AuxiliariesVM auxiliariesVM = new AuxiliariesVM(plotDefinition.Key, pageObjectKey, auxiliaries, resultInspector);
-		auxiliariesVM.SetValueCommand = ChangeCommand<ImmutableArray<IModifierAuxiliary>>((StackedColumnPlotDefinition m, ImmutableArray<IModifierAuxiliary> v) => m.WithAuxiliaries(v));
-		AuxiliariesProperty = auxiliariesVM;
+		AuxiliariesProperty = new AuxiliariesVM(plotDefinition.Key, pageObjectKey, auxiliaries, resultInspector)
+		{
+			SetValueCommand = ChangeCommand<ImmutableArray<IModifierAuxiliary>>((StackedColumnPlotDefinition m, ImmutableArray<IModifierAuxiliary> v) => m.WithAuxiliaries(v))
+		};
 		// The category axis editor is built with ShowCategoryAxisSettingsType.Table and the shared
 		// pipelines and command container. No SetValueCommand is attached to it here.
 		CategoryAxisSettingsProperty = new ShowCategoryAxisSettingsPropertyVM(plotDefinition.CategoryAxis, plotDefinition.Key, pageObjectKey, ShowCategoryAxisSettingsType.Table, colorSource, projectPipeline, commands, selectionPipeline, resultInspector);
